Installing a package overwrites the files already in the target folder, and the old year marker, with no copy kept. If the new build misbehaves, there is no way to go back to what was installed before. Callers should be able to ask for replaced files to be saved elsewhere first.

Today `InstallArchive` extracts the package into a temporary stage, checks the required files, runs `checkStage`, and then copies every staged file into `folder` with `File.Copy(file, target, true)`. The only files it leaves alone are those `preserveExisting` accepts and that already exist. Every other existing file is replaced in place. After the loop, when `yearMarker` is not null, the marker file is rewritten with the new year. No replaced file from the previous install survives, so a bad build cannot be undone short of reinstalling the old package.

I want callers to be able to name a backup folder. Before any existing target is overwritten, it is copied there under the same relative path. The marker file is handled the same way before it is rewritten, so a restore also brings back the old year. I am adding this as an optional trailing parameter `backupFolder` that defaults to null. Existing calls pass seven positional arguments ending in the `checkStage` lambda, and they keep compiling and behaving exactly as now. A small private helper does the actual copy. It does nothing when the source does not exist, which covers fresh installs and a marker that was never written. It also creates the destination directory, as the main loop already does for targets.

One alternative is to back up the whole folder before the loop. That would copy files the package never touches, including preserved ones. Copying just before each overwrite saves exactly what gets replaced.

Some edge cases follow from this design:
- Files skipped through `preserveExisting` are not touched, so they are not backed up.
- Files that are new in the package have nothing to save. A rollback would have to delete those separately.
- The backup copy overwrites anything with the same name already in the backup folder, so reusing a folder keeps only the latest prior version.

A test should check several things:
- With an existing `app.exe` in `folder` and `backupFolder` set to `bak`, the old `app.exe` ends up in `bak` after install, and `folder` holds the new one.
- The old marker content, for example "2023", lands in `bak` while `folder` now says the new year.
- With no backup folder given, nothing changes from the present behaviour.

@@ -41,7 +41,14 @@
             }
         }
 
-        public static void InstallArchive(string zip, string year, string folder, string[] requiredFiles, string yearMarker, Func<string, bool> preserveExisting, Action<string> checkStage)
+        private static void BackupFile(string source, string destination)
+        {
+            if (!File.Exists(source)) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Copy(source, destination, true);
+        }
+
+        public static void InstallArchive(string zip, string year, string folder, string[] requiredFiles, string yearMarker, Func<string, bool> preserveExisting, Action<string> checkStage, string backupFolder = null)
         {
             var stage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var basePath = Path.GetFullPath(stage) + Path.DirectorySeparatorChar;
@@ -76,10 +83,16 @@
                     if (preserveExisting(relative) && File.Exists(target))
                         continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (backupFolder != null)
+                        BackupFile(target, Path.Combine(backupFolder, relative));
                     File.Copy(file, target, true);
                 }
                 if (yearMarker != null)
+                {
+                    if (backupFolder != null)
+                        BackupFile(Path.Combine(folder, yearMarker), Path.Combine(backupFolder, yearMarker));
                     File.WriteAllText(Path.Combine(folder, yearMarker), year);
+                }
             }
             finally
             {
